Deep-ocean ice in OceanIce switches on at a hard edge. Water a hair short of the configured deep depth gets no size boost, while water at that depth gets all of it. Likewise, a zone with 12 deep samples of 25 gets no extra floes and one with 13 gets the full multiplier, so the boundary can stand out on the sea.

Let server owners make both effects fade in, with two settings in the `ocean` section: `iceberg_depth_fade` (metres) and `iceberg_zone_fade` (share of the zone). Left unset, both must keep today's behaviour exactly.

Both effects here are decided by a yes or a no. The size Postfix returns early when `value < IceCfg.DeepDepth` and otherwise multiplies by the whole `SizeMult`. The count Postfix asks `ZoneIsDeep`, which counts deep samples on a five by five grid and returns `deep * 2 >= total`, and then applies the whole `CountMult` or nothing. Neither place has anything between none and all.

With the defaults the size step is easy to see. Take a spot where the other mod's factor is 1.2 and its top scale is 2.5, so the cap is 2. At a depth of 29.9 the factor stays 1.2, and at 30 it becomes 1.8. A tenth of a metre of seabed decides a fifty percent jump. The factor probably varies with depth by itself, but that cannot hide a step of this size.

The count step has the same shape, one zone at a time. With `CountMult` at 3 and 6 floes remaining, a zone with 12 deep samples keeps 6 and its neighbour with 13 gets 18. The default `CountMult` is 1, so this only appears once an owner raises it, but an owner who raises it is exactly the person who would notice a square of dense ice beside a sparse one.

I want a strength between 0 and 1 in place of the boolean, computed by one rule for both effects. The rule is whole from a given point upward and fades out over a width below that point. For size the point is `DeepDepth` and the width is in metres. For count the point is half the samples and the width is a share of the zone. The strength then picks a multiplier between 1 and the configured one.

I put the fade below the threshold on purpose. If it sat above, turning it on would take ice away from water that is fully boosted today, and `DeepDepth` would stop meaning the depth where the whole boost applies. Below the threshold, everything boosted today stays boosted just as much, and the new setting only adds partial strength to shallower water. That is also easier to explain to somebody tuning a server.

An owner could try to soften the edge with the existing numbers, but lowering `DeepDepth` only moves the step, and lowering `SizeMult` only shrinks it. Neither creates a transition. Always fading by some fixed amount would be simpler than adding settings, but it would change every running world, so both widths default to 0 and a width of 0 must give precisely the hard edge.

That equality needs care in the arithmetic. At zero width the strength is 1 at or above the point and 0 below it, and `Mathf.Lerp` from 1 to the multiplier gives 1 or the multiplier itself. For the count, the comparison becomes a share against 0.5 in place of doubled integers. With 25 samples, 12 give 0.48 and 13 give 0.52, so no share lands on 0.5 and the answer does not change.

With a depth fade of 10 metres the earlier spot behaves differently. At 20 metres the strength is 0 and the factor stays 1.2. At 25 metres it is one half, the multiplier is 1.25 and the factor becomes 1.5. At 29.9 it is 0.99, which gives about 1.79, and at 30 it is 1.8 as before. The cap still applies to the product, and the factor is still only ever raised.

With a zone fade of 0.4 the count starts to rise above a share of 0.1. A zone with 10 deep samples has a share of 0.4, a strength of 0.75 and a multiplier of 2.5, so 6 floes become 15. With 12 samples the multiplier is 2.9 and 6 become 17, next to 18 for the zone with 13. With 2 samples the share is 0.08 and nothing happens. Floe counts are whole, so very small counts can still round back to where they began; I accept that, because drawing a random number to settle the fraction might disturb the sequence the patched method relies on.

I keep the two settings independent. It is tempting to let a sample inside the depth fade count partly towards the zone's share, but then a flat zone at 25 metres with a fade of 10 would have a share of one half and receive the full count multiplier. That is far more ice than the owner asked for when softening floe size. One setting for size and one for count keeps each effect predictable.

The new values need range checks in the same manner as the others, where a bad value reverts to its default. A depth fade wider than `DeepDepth` would begin above the surface, and a zone fade wider than one half would give extra floes to a zone with no deep sample. Both revert to 0, as do negative values. The depth check has to run after `DeepDepth` itself is validated, because it compares against it.

When no world generator or zone system exists, `ZoneIsDeep` answers false today. The share is 0 in that case, and since the zone fade can be at most one half, a share of 0 always yields strength 0 and a multiplier of 1. The Postfix then leaves the count alone, as it does now. I keep `ZoneIsDeep` with the same yes-or-no meaning, expressed through the share, because it is internal and other code in the assembly may ask it.

The two patch classes are registered elsewhere by type, `OceanIce_MoreFloes` and `OceanIce_BiggerFloes`, so their names and Postfix signatures stay put. The settings go through `BalanceExtra.Num` in the same form as the existing reads, which probably returns the passed default for a missing key; that is worth confirming, since existing installations will not have these keys. The comments that promise growth only at or beyond `DeepDepth`, and the one naming the method that does the zone cast, have to follow the new behaviour.

Tests should first pin the unset case: depths just below, at and above `DeepDepth`, and zones with 12 and 13 deep samples, all giving today's numbers. Then they should pin the fade at its start, middle and end for both effects, the cap still clipping a partly grown factor, and the reversion of negative or too wide values. A final useful check is that neither effect ever falls as depth or deep share increases.

@@ -1,10 +1,13 @@
 /*
  * Enlarges and adds ice floes in deep ocean by patching another mod's floe and zone-variant types.
  * Those types are found by name through reflection, and the patches are skipped when they are
- * absent. IceCfg holds the throttled settings and the cached reflection handles.
+ * absent. IceCfg holds the throttled settings, the cached reflection handles and the rules that
+ * turn depth into a multiplier.
  * OceanIce_MoreFloes raises a zone's remaining floe count after random initialization when most of
  * the zone is deep. OceanIce_BiggerFloes raises the depth size factor at deep spots, capped so the
  * final scale stays within the configured maximum.
+ * Both effects start at a hard edge by default. The two fade settings let them build up gradually
+ * below that edge instead; what lies at or beyond the edge always gets the whole effect.
  */
 using HarmonyLib;
 using System;
@@ -18,12 +21,26 @@
     internal static class IceCfg
     {
         private const string SECTION = "ocean";
+        /// <summary>Sample points per side of the grid laid over a zone.</summary>
+        private const int GRID = 5;
+        /// <summary>Share of deep samples from which a zone gets the whole CountMult.</summary>
+        private const float FULL_SHARE = 0.5f;
 
         internal static bool Enabled;
         /// <summary>
         /// These defaults are also the fallback when Refresh reads an out-of-range value.
         /// </summary>
         internal static float DeepDepth = 30f, CountMult = 1f, SizeMult = 1.5f, MaxScale = 5f;
+        /// <summary>
+        /// Metres of depth over which floe growth builds up, from none at DeepDepth - DepthFade to
+        /// the whole SizeMult at DeepDepth. 0 keeps a hard edge at DeepDepth.
+        /// </summary>
+        internal static float DepthFade = 0f;
+        /// <summary>
+        /// Share of a zone over which the extra floes build up, from none at FULL_SHARE - ZoneFade
+        /// to the whole CountMult at FULL_SHARE. 0 keeps a hard edge at FULL_SHARE.
+        /// </summary>
+        internal static float ZoneFade = 0f;
 
         private static bool s_looked;
         private static Type s_floes;
@@ -50,12 +67,19 @@
                 CountMult = BalanceExtra.Num(SECTION, "iceberg_count_mult", 1f);
                 SizeMult = BalanceExtra.Num(SECTION, "iceberg_size_mult", 1.5f);
                 MaxScale = BalanceExtra.Num(SECTION, "iceberg_max_scale", 5f);
+                DepthFade = BalanceExtra.Num(SECTION, "iceberg_depth_fade", 0f);
+                ZoneFade = BalanceExtra.Num(SECTION, "iceberg_zone_fade", 0f);
                 // Out-of-range values revert to defaults; for example, a count multiplier of 12
                 // becomes 1 and a size multiplier of 0.5 becomes 1.5.
                 if (DeepDepth < 0f) DeepDepth = 30f;
                 if (CountMult < 1f || CountMult > 10f) CountMult = 1f;
                 if (SizeMult < 1f || SizeMult > 4f) SizeMult = 1.5f;
                 if (MaxScale < 1f) MaxScale = 5f;
+                // A depth fade wider than DeepDepth would begin above the surface, and a zone fade
+                // wider than FULL_SHARE would add floes to zones without any deep sample. The depth
+                // check relies on DeepDepth being validated above.
+                if (DepthFade < 0f || DepthFade > DeepDepth) DepthFade = 0f;
+                if (ZoneFade < 0f || ZoneFade > FULL_SHARE) ZoneFade = 0f;
             }
             catch (Exception e) { Quiet.Once("OceanIce: IceCfg.Refresh", e); Enabled = false; }
         }
@@ -91,7 +115,7 @@
         internal static bool HaveZoneWork()
         {
             Look();
-            // Field types are checked here so the casts in ZoneIsDeep, GetRemaining and
+            // Field types are checked here so the casts in ZoneDeepShare, GetRemaining and
             // SetRemaining can rely on them.
             return s_zoneWork != null && s_fZone != null && s_fZone.FieldType == typeof(Vector2s)
                 && s_fRemaining != null && s_fRemaining.FieldType == typeof(int);
@@ -117,32 +141,68 @@
         }
 
         /// <summary>
-        /// Samples a 5×5 grid of cell centers across the zone and calls it deep when water level
-        /// minus terrain height reaches DeepDepth at half or more of them, so at least 13 of 25.
+        /// Samples a 5×5 grid of cell centers across the zone and returns the share of them, 0 to
+        /// 1, where water level minus terrain height reaches DeepDepth. For example, 10 deep
+        /// samples of 25 give 0.4. Returns 0 while no world is loaded.
         /// With a zone size of 64, samples sit 12.8 apart, starting 6.4 inside the edge. Needs
         /// HaveZoneWork to have passed.
         /// </summary>
-        internal static bool ZoneIsDeep(object zoneWork)
-        {
-            if (WorldGenerator.instance == null || ZoneSystem.instance == null) return false;
+        internal static float ZoneDeepShare(object zoneWork)
+        {
+            if (WorldGenerator.instance == null || ZoneSystem.instance == null) return 0f;
             Vector2s z = (Vector2s)s_fZone.GetValue(zoneWork);
             Vector3 c = ZoneSystem.GetZonePos(z);
             float half = ZoneSystem.instance.m_zoneSize * 0.5f;
             float water = ZoneSystem.instance.m_waterLevel;
-            int deep = 0, total = 0;
-            for (int i = 0; i < 5; i++)
-                for (int k = 0; k < 5; k++)
+            float step = half * 2f / GRID;
+            int deep = 0;
+            for (int i = 0; i < GRID; i++)
+                for (int k = 0; k < GRID; k++)
                 {
-                    float x = c.x - half + (i + 0.5f) * (half * 2f / 5f);
-                    float zz = c.z - half + (k + 0.5f) * (half * 2f / 5f);
-                    total++;
+                    float x = c.x - half + (i + 0.5f) * step;
+                    float zz = c.z - half + (k + 0.5f) * step;
                     if (water - WorldGenerator.instance.GetHeight(x, zz) >= DeepDepth) deep++;
                 }
-            return deep * 2 >= total;
+            return (float)deep / (GRID * GRID);
         }
 
         internal static void SetRemaining(object zoneWork, int v) { s_fRemaining.SetValue(zoneWork, v); }
         internal static int GetRemaining(object zoneWork) { return (int)s_fRemaining.GetValue(zoneWork); }
+
+        /// <summary>
+        /// True when the zone gets the whole count multiplier, so at least 13 of 25 samples are
+        /// deep. ZoneFade has no influence here.
+        /// </summary>
+        internal static bool ZoneIsDeep(object zoneWork) { return ZoneDeepShare(zoneWork) >= FULL_SHARE; }
+
+        /// <summary>
+        /// Strength, 0 to 1, of an effect that is whole from full upward and fades out over width
+        /// below it. A width of 0 gives a hard edge: 1 at full and 0 anywhere below.
+        /// </summary>
+        private static float Fade(float value, float full, float width)
+        {
+            if (value >= full) return 1f;
+            if (width <= 0f) return 0f;
+            return Mathf.Clamp01(1f - (full - value) / width);
+        }
+
+        /// <summary>
+        /// Size multiplier at an ocean depth, between 1 and SizeMult. With DeepDepth 30, DepthFade
+        /// 10 and SizeMult 1.5, a depth of 25 gives 1.25.
+        /// </summary>
+        internal static float SizeMultAt(float depth)
+        {
+            return Mathf.Lerp(1f, SizeMult, Fade(depth, DeepDepth, DepthFade));
+        }
+
+        /// <summary>
+        /// Count multiplier for a zone, between 1 and CountMult. With ZoneFade 0.4 and CountMult 3,
+        /// a zone with 10 deep samples of 25 gives 2.5. Needs HaveZoneWork to have passed.
+        /// </summary>
+        internal static float CountMultIn(object zoneWork)
+        {
+            return Mathf.Lerp(1f, CountMult, Fade(ZoneDeepShare(zoneWork), FULL_SHARE, ZoneFade));
+        }
 
         private static float s_at = -100f;
     }
@@ -177,11 +237,13 @@
             {
                 IceCfg.Refresh();
                 if (!IceCfg.Enabled || __0 == null || IceCfg.CountMult <= 1f) return;
-                if (!IceCfg.ZoneIsDeep(__0)) return;
+                // 1 means the zone is too shallow for any extra floes.
+                float mult = IceCfg.CountMultIn(__0);
+                if (mult <= 1f) return;
                 int r = IceCfg.GetRemaining(__0);
                 // Max keeps the count from ever dropping; for example, 6 remaining with multiplier
-                // 1.5 becomes 9.
-                IceCfg.SetRemaining(__0, Mathf.Max(r, Mathf.RoundToInt(r * IceCfg.CountMult)));
+                // 1.5 becomes 9. A small count with a weak multiplier may round back to itself.
+                IceCfg.SetRemaining(__0, Mathf.Max(r, Mathf.RoundToInt(r * mult)));
             }
             catch (Exception e) { Quiet.Once("OceanIce: OceanIce_MoreFloes.Postfix", e); }
         }
@@ -210,20 +272,23 @@
         }
 
         /// <summary>
-        /// value is the ocean depth passed to the target, and only depths at or beyond DeepDepth
-        /// grow.
+        /// value is the ocean depth passed to the target. Depths at or beyond DeepDepth grow by the
+        /// whole SizeMult, depths within DepthFade short of it by part of it, and shallower ones
+        /// not at all.
         /// </summary>
         private static void Postfix(float value, ref float __result)
         {
             try
             {
                 IceCfg.Refresh();
-                if (!IceCfg.Enabled || value < IceCfg.DeepDepth || IceCfg.SizeMult <= 1f) return;
+                if (!IceCfg.Enabled || IceCfg.SizeMult <= 1f) return;
+                float mult = IceCfg.SizeMultAt(value);
+                if (mult <= 1f) return;
                 // The cap is MaxScale divided by the other mod's top scale, for example 5 / 2.5 =
                 // 2. A factor of 1.6 × 1.5 = 2.4 is clipped to 2, and the factor is only ever
                 // raised.
                 float cap = IceCfg.MaxScale / IceCfg.SeasonsMaxScale();
-                float grown = Mathf.Min(__result * IceCfg.SizeMult, cap);
+                float grown = Mathf.Min(__result * mult, cap);
                 if (grown > __result) __result = grown;
             }
             catch (Exception e) { Quiet.Once("OceanIce: OceanIce_BiggerFloes.Postfix", e); }
